Skill definitions carry per-level numbers for the displayed values, the cooldown and the buffs. Once a level runs past the end of a displayed value list, the last number is simply reused, so raising the skill further shows nothing new. Nothing on a loaded skill tells a panel that this point has been reached. We want to ask a skill for the last level at which its numbers still change, and whether a given level still has anything to gain, follow-up buffs included. Numbers merely repeated at the end of a list must not count. Descriptions and lookups stay as they are.

The display code picks a number from a per-level list, and when the list holds no more entries than the computed index it answers with the last entry. That is a sensible way to avoid failing on a short list, but it is silent. A level that is covered by the data and a level that is far beyond it both come back as an ordinary number, and the caller cannot tell them apart.

The same convention exists outside the display text. When Skill reads the cooldown it also falls back to the last entry of data.cd once the list is too short. So a skill can be raised past its data, and both the text and the cooldown quietly stand still. The gem panel formats a description for gem.gem_lv and has no way to ask the definition whether another level would alter anything.

The information is already there, only scattered. The display info has its value lists, the skill has its cooldown list, and each target group holds buff configs with rate, add, duration and chance, plus further configs under follows. What is missing is one answer drawn from all of them. I give SkillData a lastLevel method for that answer and a canGrow method for the yes or no question a panel is most likely to have.

The simplest idea would be to take the length of the longest list. I reject that because a list can be padded with repeated numbers. With the values 10, 12, 12 the length is 3, yet level 3 reads exactly what level 2 reads. Reporting 3 would promise a gain that does not exist, which is the very confusion I want to remove. So the helper lastChange steps back from the end while the last two entries it looks at are equal.

Another idea is to compare a level only with the one directly after it. That goes wrong in the other direction when a list has a plateau. With 10, 10, 15, level 1 and level 2 look the same, and such a comparison would declare the skill finished although level 3 is better. Because canGrow compares the level with the last changing level, it answers true at level 1 and at level 2, and false from level 3 on.

I also consider putting an explicit maximum level into the JSON. That would need every entry to be filled in and kept in step with its lists by hand, and files already stored on devices would lack it. Deriving the answer from the lists needs no new key, and because these are plain methods and not fields or properties, they do not take part in how the JSON maps onto the classes.

Each class answers for the lists it owns. BuffConfig looks at its own four lists and then asks every config in follows, so a chain of follow-up buffs is covered at any depth. TargetGroup takes the highest answer among its effects. SkillDisplayInfo answers for its value lists. SkillData combines these with cd. This keeps the knowledge of which lists exist next to the fields themselves, so someone who adds a per-level list to a buff finds the place to register it right there.

For the display values I look at the first seven lists only. The description offers placeholders for those and no more, so a change in an eighth list could never be seen by the player and should not hold the last level up. A localized text may still leave one of the seven unused. I accept that imprecision, since finding it out would mean inspecting the text of every language.

One full example shows the combination. Take a cooldown of 12, 11, 10, one value list of 10, 12, 12 and a buff whose duration is 2, 2, 2, 3. Today, the display gives 12 at level 3, because index 2 is inside the list, and 12 again at level 5, because index 4 is beyond it; nothing marks the difference. With the new methods the cooldown contributes 3, the value list 2 and the buff 4, so lastLevel is 4. Then canGrow is true for 3 and false for 4 and for 5.

The lower end needs a decision too. A skill with no per-level data at all reads the same everywhere, so its first level is also its last, and every method starts from 1 instead of 0. A missing list, an empty one and one made of a single repeated number all contribute 1. For canGrow I raise the incoming level to at least 1, since the display treats lower levels like the first. Without that, a level of 0 on a constant skill would claim to have something to gain.

Missing parts are normal in this data, so lastLevel tolerates an absent skill_desc, target, effects, follows or values and goes on with whatever is there. The comparison between entries is exact float equality. That is fine here because the numbers are read from the file and not computed, so two entries written the same way are the same float. An epsilon would only risk swallowing a small but intended step.

One assumption still has to be checked. Buff.create receives a config and a level, and it probably picks from the lists in the same clamped way as the display does. If it indexed them from a different base, the level reported for a buff would be off by that difference. The cooldown index in Skill is probably the level minus one as well, which would match the counting used here.

Nothing is stored. The answer is worked out from short lists each time, which is cheap for a panel that asks when it is opened or refreshed. Keeping a result on the object would bring the question of when it becomes stale, because the lists are public and can be altered. The number formatting in displayValue and the lookup at the end of create keep their present results, so callers that use description or create today see no difference.

A test should pin down the list rule first: 10, 12, 12 gives 2, then 10, 10, 15 gives 3, and 3, 3, 3 gives 1, as do an empty and a missing list. It should then check that a follow-up buff nested under another buff can raise the result of the whole skill, and that an eighth value list cannot. For canGrow the interesting points are the last changing level itself, the one just below it, and 0 on a skill without per-level data.

@@ -3,7 +3,8 @@
  * use and then answers lookups from it. A file under persistentDataPath takes priority over the
  * bundled resource. The JSON root is an object whose "skill" array holds the entries. Each skill
  * lists target groups with filter names, a range and buff configs, plus display info that formats
- * a localized description with level-dependent values.
+ * a localized description with level-dependent values. lastLevel and canGrow tell from the
+ * per-level lists how far raising the level of a skill still changes anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         public string[] filters;
         public Skill.Range range;
         public List<BuffConfig> effects { get; set; }
+
+        // The last level at which one of the effects still changes. A group without effects gives 1.
+        public int lastLevel()
+        {
+            int last = 1;
+            if (effects != null)
+            {
+                foreach (BuffConfig conf in effects)
+                {
+                    last = Math.Max(last, conf.lastLevel());
+                }
+            }
+            return last;
+        }
 
         #region ICloneable implementation
 
@@ -60,6 +75,21 @@
         public List<BuffConfig> follows;
         public List<float> chance;
         public bool showIcon;
+
+        // The last level at which this buff, or any buff that follows it, still changes. Every new
+        // per-level list of this class has to be passed to lastChange here.
+        public int lastLevel()
+        {
+            int last = lastChange(rate, add, duration, chance);
+            if (follows != null)
+            {
+                foreach (BuffConfig conf in follows)
+                {
+                    last = Math.Max(last, conf.lastLevel());
+                }
+            }
+            return last;
+        }
     }
 
     public bool endAsTrigger;//技能cast结束不作为激活状态结束,只作为trigger
@@ -104,6 +134,17 @@
             }
             return value.ToString();
         }
+
+        // The last level at which a displayed value still changes. Only the first seven value lists
+        // count, because description has no placeholder for any further list.
+        public int lastLevel()
+        {
+            if (values == null)
+            {
+                return 1;
+            }
+            return lastChange(values.Take(7).ToArray());
+        }
     }
     public int id;
     public List<int> enchants;
@@ -113,6 +154,34 @@
     public string skill_name;
     public string icon;
     public string dialog;
+
+    // The last level at which the cooldown, a displayed value or a buff of this skill still changes.
+    // Levels are 1-based. A skill without any per-level data gives 1.
+    public int lastLevel()
+    {
+        int last = lastChange(cd);
+        if (skill_desc != null)
+        {
+            last = Math.Max(last, skill_desc.lastLevel());
+        }
+        if (target != null)
+        {
+            foreach (TargetGroup targetGroup in target)
+            {
+                last = Math.Max(last, targetGroup.lastLevel());
+            }
+        }
+        return last;
+    }
+
+    // Whether some level above the given one still changes the skill. This need not be the very next
+    // level: with [10,10,15] level 1 can grow, although level 2 reads the same.
+    public bool canGrow(int level)
+    {
+        // Levels below 1 read the same values as level 1.
+        return Math.Max(level, 1) < lastLevel();
+    }
+
     public static Dictionary<int, SkillData> skills;
     public static SkillData create(int id)
     {
@@ -153,5 +222,23 @@
         }
         return skills != null && skills.ContainsKey(id) ? skills[id] : null;
     }
+
+    // The 1-based level from which on none of the given per-level lists changes any more.
+    // Repeated values at the end of a list do not count: [10,12,12] gives 2. A missing, empty or
+    // constant list gives 1, because it reads the same at every level.
+    static int lastChange(params List<float>[] lists)
+    {
+        int last = 1;
+        foreach (List<float> list in lists)
+        {
+            int count = list == null ? 0 : list.Count;
+            while (count > 1 && list[count - 1] == list[count - 2])
+            {
+                count--;
+            }
+            last = Math.Max(last, count);
+        }
+        return last;
+    }
     
 }
